When the visit service throws during an admission, the requester gets no reply from this handler. Lock and database error codes are sent only for failures after the admission, and only when the cause is the first inner exception. Those replies carry no message id.

An exception from the admission call should be answered with the same error codes. A lock conflict or database error should be recognised at any depth, the thrown exception included, with a lock conflict taking precedence. Every such reply should carry the request's message id, so the requester knows which admission failed and whether retrying makes sense.

The handler already has a vocabulary for explaining failures: RECORD_LOCKING_ISSUE, DATABASE_EXCEPTION and UNEXPECTED_ERROR_NO_MODIFICATION. It only uses it in the catch around the two DomainEvents.Raise calls and the success reply. The call to adtVisitService.AdmitPatient stands outside any try in Handle, so whatever it throws leaves the method before any reply is made. The existing comment says as much: an exception from AdmitPatient is not caught by that block.

That is the wrong way round for the person waiting. The admission call is probably where the row is written, so it is probably also where two users collide on the same bed or patient. A lock conflict is the one failure where trying again is sensible, and it is the one the requester most needs named. Today the code for it is reachable only once the service has returned an admission id.

So the admission call gets its own try. When it throws, the handler replies with an error code and returns. Returning matters, because everything after the call works on the string result, and without one there is nothing to split and no admission id to put in an event. Declaring admissionId as a string before the try keeps the later lines as they are; the result is already split on '^' and assigned from a string array, so string is its type in practice.

I could instead stretch the existing try upward to cover the service call. That would pull the '^' handling and the error-text reply into the same block, so a failure while sending the error text would also turn into a second, different reply. Two narrow guards that share one way of answering keep the '^' path exactly as it is.

The classification cannot be shared as it stands, though. Every test in the catch looks at wse.InnerException and nothing else. That may suit events, if the event dispatcher wraps handler exceptions, which I have not confirmed. The visit service is called directly, so a RowLockingException can arrive as the thrown exception itself. With the present tests it would have no inner exception and fall through to UNEXPECTED_ERROR_NO_MODIFICATION. The check therefore has to begin at the exception in hand and follow InnerException until it is null.

Once the whole chain is searched, order needs a rule. NHibernate commonly wraps a driver error in a subclass of ADOException, so a chain can hold both a database error and, beneath it, the driver's lock message. If the first match won, the outer wrapper would hide the lock. I let a lock conflict return immediately wherever it is found, while a database error is only remembered until the chain is exhausted. The present order also tests for locks before ADOException, so this carries the same preference over to deeper chains.

Take a first example: AdmitPatient throws a RowLockingException with no inner exception. Under the present lines it passes straight out of Handle and this handler sends nothing. Under the new lines it is caught, the first step of the search matches the exact type, and the reply is a MessageResponse with message.MessageId, a null value, ResponseType.Error and RECORD_LOCKING_ISSUE.

For a second example, raising an event throws an outer exception whose inner exception is a GenericADOException reading "could not execute batch command", and that in turn holds a driver exception reading "Cannot acquire lock". Today the inner type is not RowLockingException and its message contains neither lock phrase, but it is a strict subclass of ADOException, so the requester gets DATABASE_EXCEPTION with a null message id. With the full search, the wrapper is noted as a database error, the next level matches the lock phrase in upper case, and the reply is RECORD_LOCKING_ISSUE with the id of the request.

The message id belongs in this work because a code is of little use if the requester cannot tie it to an admission. The success reply and the '^' error reply both pass message.MessageId already; only the four replies in the catch pass null. Sending every failure through one small method settles that in a single place. A consumer that deliberately looks for a null id would notice, but I think that is unlikely, given how the other two replies are built.

Some details stay deliberately as they are. The type test for RowLockingException remains exact, and IsSubclassOf remains strict, so a plain ADOException with nothing more telling in its chain still yields the unexpected-error code. The two lock phrases are unchanged and still compared after ToUpper; they simply move into an array so the test can be applied to each level. SetPatientContext runs before the new guard, so its exceptions keep propagating.

One consequence needs checking outside this class. An exception from AdmitPatient no longer escapes Handle, so if whatever completes the unit of work relies on that exception to roll back, it will no longer see it. The event guard already swallows exceptions in the same manner, so the handler has a precedent for it, but I want to confirm how the unit of work ends after an error reply before relying on this.

Tests should pin the service call throwing a bare RowLockingException, a GenericADOException without lock text, and an InvalidOperationException, expecting the lock, database and unexpected codes respectively, each with the request's id and with no event raised. A further case should have an event fail with the nested chain above and expect the lock code. Two more should hold the existing paths steady: a plain id still gives Success with that id, and "x^text" still gives the error text "text".

@@ -3,8 +3,8 @@
  * handler first sets the patient context, then passes the message fields, the current user and the
  * facility to AdmitPatient. A result with no '^' is an admission id: admission and
  * sensitive-patient events are raised and a Success reply carries the id. A result containing '^'
- * is an error, and its second piece goes back as the error text. Failures while raising events or
- * replying become error codes.
+ * is an error, and its second piece goes back as the error text. Failures in the AdmitPatient
+ * call, while raising events or while replying become error codes, sent with the message id.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,9 @@
     private readonly IUnitOfWork unitOfWork;
     private readonly IAdtVisitService adtVisitService;
 
+    // Upper-case texts that mark an exception message as a lock conflict.
+    private static readonly string[] lockMessages = { "CANNOT ACQUIRE LOCK", "LOCKING CONFLICT" };
+
     public AdmitPatientHandler(RequestContext context, IDomainRepository repository, IBus bus, IADTService service, IPatientContextService patientContextService, IUnitOfWork unitOfWork, IAdtVisitService adtVisitService)
     {
       this.context = context;
@@ -57,10 +60,20 @@
       string userId = context.User.HasValue? context.User.Value.ToString() : null;
       // The boolean flag is sent to the service as the string "1" or "0".
       string excludeFromDirectory = message.ExcludeFromDirectory ? "1" : "0";
-      var admissionId = adtVisitService.AdmitPatient(userId, context.Facility, message.PatientId, message.AdmissionDateTime, message.ShortDiagnosis, message.WardLocationId.ToString(),
-                                                     message.RoomBedId.ToString(), message.AdmissionSourceUb04Id, message.FacilityMovementTypeId.ToString(), 
-                                                     message.FacilityTreatingSpecialtyId, message.AdmittingProviderId, message.AttendingPhysicianId, message.AdmissionTypeUb04Id
-                                                     , message.ConditionId, excludeFromDirectory, message.ReferringProvider, message.TransferFacilityId, message.Diagnosis);
+      string admissionId;
+      try
+      {
+        admissionId = adtVisitService.AdmitPatient(userId, context.Facility, message.PatientId, message.AdmissionDateTime, message.ShortDiagnosis, message.WardLocationId.ToString(),
+                                                   message.RoomBedId.ToString(), message.AdmissionSourceUb04Id, message.FacilityMovementTypeId.ToString(),
+                                                   message.FacilityTreatingSpecialtyId, message.AdmittingProviderId, message.AttendingPhysicianId, message.AdmissionTypeUb04Id
+                                                   , message.ConditionId, excludeFromDirectory, message.ReferringProvider, message.TransferFacilityId, message.Diagnosis);
+      }
+      catch (System.Exception ex)
+      {
+        // Without an admission id there is no event to raise; the error code is the whole answer.
+        ReplyWithFailure(message, ex);
+        return;
+      }
 
       //send a response message of an error description back
       string[] result = admissionId.Split('^');
@@ -73,8 +86,8 @@
 
       if (admissionId != null && (result.Length < 2))
       {
-        // Only event raising and the reply are guarded here; an exception from AdmitPatient above
-        // is not caught by this block.
+        // Only event raising and the reply are guarded here; an exception from AdmitPatient has
+        // already been answered above.
         try
         {
           DomainEvents.Raise(new SignalInpatientAdmissionChanged { InpatientAdmissionId = admissionId.ToString(CultureInfo.InvariantCulture), Action = InpatientAdmissionAction.Admit });
@@ -83,32 +96,44 @@
         }
         catch (System.Exception wse)
         {
-
-          // The inner exception is tested in order: an exact RowLockingException type, then a lock
-          // message matched in upper case, then a strict subclass of NHibernate's ADOException,
-          // and otherwise a generic code. The first match wins.
-          if (wse.InnerException != null && wse.InnerException.GetType() == typeof(RowLockingException))
-          {
-            // Error replies in this block carry a null message id, unlike the error reply at the
-            // end of the method.
-            bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.RECORD_LOCKING_ISSUE.ToString()));
-          }
-          else if (wse.InnerException != null &&
-              ((wse.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")) || wse.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT")))
-          {
-            bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.RECORD_LOCKING_ISSUE.ToString()));
-          }
-          else if (wse.InnerException != null && wse.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
-          {
-            bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.DATABASE_EXCEPTION.ToString()));
-          }
-          else
-            bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.UNEXPECTED_ERROR_NO_MODIFICATION.ToString()));
+          ReplyWithFailure(message, wse);
         }
       }
       else
         bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, result[1]));
 
     }
+
+    // Answers a failed admission with an error code and the id of the message that asked for it.
+    private void ReplyWithFailure(AdmitPatient message, System.Exception exception)
+    {
+      bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, GetErrorCode(exception)));
+    }
+
+    // Searches the exception and all its inner exceptions. A lock conflict at any depth wins over a
+    // database error, since a database exception can wrap the one that names the lock.
+    private static string GetErrorCode(System.Exception exception)
+    {
+      string errorCode = CommonErrorCodes.UNEXPECTED_ERROR_NO_MODIFICATION.ToString();
+      for (System.Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (IsLockConflict(current))
+          return CommonErrorCodes.RECORD_LOCKING_ISSUE.ToString();
+
+        // Only a strict subclass of NHibernate's ADOException counts as a database error.
+        if (current.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
+          errorCode = CommonErrorCodes.DATABASE_EXCEPTION.ToString();
+      }
+      return errorCode;
+    }
+
+    private static bool IsLockConflict(System.Exception exception)
+    {
+      if (exception.GetType() == typeof(RowLockingException))
+        return true;
+
+      string text = exception.Message.ToUpper();
+      return lockMessages.Any(lockMessage => text.Contains(lockMessage));
+    }
   }
 }
